A bird leaving its perch can only fly to firstCHECK and then directly on to verylastCHECK, so a level designer cannot lead it around a cliff or along a river. Let a bird optionally be given any number of extra stops in the Inspector, passed in order between those two points. Birds with no extra stops must fly exactly as they do today.

Each bird has exactly two route points, firstCHECK and verylastCHECK. When the bird is in full flight and its distanceXZ drops below 6, the code asks one question: is currentGoal the position of firstCHECK? If so, it retargets to verylastCHECK and clears hauteurOK; if not, it treats the bird as having arrived at the end. That test has no room for a third point. Any other goal would fall into the branch that ends the flight, so a longer route needs the arrival logic to know that the bird is still partway along.

I add an optional array, middleCHECK, declared between the two existing points so it reads in flight order in the Inspector, and a private index, middleStep, which is -1 whenever the bird is not heading for one of those stops. On arrival, the route continues if middleStep is zero or more, or if the goal is firstCHECK. The index goes up by one; if it falls inside the array, that stop becomes the goal, otherwise the index returns to -1 and the goal is verylastCHECK. The existing hauteurOK reset then applies to every leg, so each stop can have its own height.

I considered recognising a middle stop by comparing currentGoal with positions, as the present test does for firstCHECK. That breaks once two stops share a spot: a route that passes back over firstCHECK would look like a fresh start and repeat forever. With the index, firstCHECK's position is only consulted to begin the sequence, so a stop placed there simply leads to the next one. Turning all the points into a single list would be tidier, but it would discard the firstCHECK and verylastCHECK references that scenes probably already hold.

With no stops, reaching firstCHECK takes middleStep from -1 to 0; 0 is not below a length of 0, so it goes back to -1 and the goal becomes verylastCHECK, exactly what happens now. With two stops, today's code has no way to use them. Under the new lines, reaching firstCHECK gives index 0 and the first stop, reaching that gives 1 and the second stop, and reaching that gives 2, which resets to -1 and selects verylastCHECK. The next arrival finds -1 and a goal that is not firstCHECK, so the landing starts as before. Because the index is back at -1 by then, a later flight straight to verylastCHECK does not replay the stops.

The array starts out empty rather than unset, so a component created from code works too. A slot left unassigned in the Inspector will fail when the bird gets to it; I leave that visible instead of silently shortening the route. The description at the top of the class speaks of two waypoints and needs rewording. A test should pin the order of goals for zero, one and two stops, a stop sharing firstCHECK's position, and a second flight after landing.

@@ -1,9 +1,10 @@
 /*
- * Drives one bird that idles until the player comes within MinDistance, then flies it between two
+ * Drives one bird that idles until the player comes within MinDistance, then flies it along its
  * waypoints. The first approach sends it to firstCHECK, marks it isOut and reports to the BirdExt
- * on the Mission object; on arrival it retargets to verylastCHECK and lands there. A later
- * approach while isOut sends it straight to verylastCHECK. FixedUpdate switches on AnimStep (0
- * idle, 2 flying), with IdleStep as the sub-phase inside each.
+ * on the Mission object; from there it passes each middleCHECK in order, if any are set, then
+ * retargets to verylastCHECK and lands there. A later approach while isOut sends it straight to
+ * verylastCHECK. FixedUpdate switches on AnimStep (0 idle, 2 flying), with IdleStep as the
+ * sub-phase inside each.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 	float myCounter=0;
 
 	public Transform firstCHECK;//DEBUT
+	// Optional stops, flown in order after firstCHECK and before verylastCHECK.
+	public Transform[] middleCHECK=new Transform[0];//ETAPES
+	// Index of the middle stop being flown to, -1 when the goal is not a middle stop.
+	int middleStep=-1;
 	public Transform verylastCHECK;//FIN
 	
 	BirdExt myMission;
@@ -183,10 +188,18 @@
 				
 				//vol
 			}else if(IdleStep==1 && myParam2Point.distanceXZ<6){
-				// Reaching firstCHECK retargets to verylastCHECK and restarts the height approach;
-				// reaching the last check starts the landing.
-				if(currentGoal==firstCHECK.position){
-					currentGoal=verylastCHECK.position;
+				// Reaching firstCHECK leads to the first middle stop, and each stop to the next;
+				// when none are left, or none are set, the goal is verylastCHECK. Every retarget
+				// restarts the height approach; reaching the last check starts the landing.
+				if(middleStep>=0 || currentGoal==firstCHECK.position){
+					middleStep++;
+					if(middleStep<middleCHECK.Length){
+						currentGoal=middleCHECK[middleStep].position;
+					}else{
+						//plus d'etape
+						middleStep=-1;
+						currentGoal=verylastCHECK.position;
+					}
 					hauteurOK=false;
 				}else{
 					//fin
